The log list in the event report settings has seven entries, and the only way to select or clear all of them is to click each one. Nothing on the panel shows whether every log, none or only some are selected. That matters here because "all checked" means no log filter at all.

Each individual click rebuilds every filter query. Loading a saved selection changes the items one by one, so the queries can be rebuilt several times in a row.

Wanted: a single control that checks or clears every log and shows a partial selection as grayed. Bulk changes and loading should rebuild the queries once.

Today the log selection lives entirely in the `Logs` checked list. `Logs_ItemCheck` is the only event handler in the class. On every check change it calls `UpdateQueries`, which calls `ResetLocalConditions`, rebuilds the LOG_NAME and event_type groups, adds five column conditions and calls `GenerateQuery` on all five combos. That is a fair amount of work for one click. The design is fine when the user toggles one item, but it is the only path through which log changes reach the queries.

`LoadConfig` is where this becomes wasteful. For a non-empty "logs" value it first sets every item to Unchecked and then checks the saved names one by one. Each of those assignments probably raises `ItemCheck` whenever the state really changes. Take the designer defaults, where items 0 to 2 are checked, and a saved value of "Application,Security". Clearing the list flips three items, and checking 0 and 3 flips two more. That is up to five full rebuilds. Four of them are based on half-applied selections that nobody wants. The empty-value branch, which means every log, also goes item by item.

The user side has the same shape. Seven entries with no bulk action means seven clicks to reach "all", and seven rebuilds along the way. `UpdateQueries` treats "all checked" as "no LOG_NAME condition", and `SaveConfig` stores that state as an empty string. So reaching exactly that state is a meaningful thing to want, and it deserves one gesture. The panel also gives no summary of whether the current selection is complete, and with a multi-column list that is easy to misread.

My plan is to add a tri-state check box above the list. It is a DevExpress `CheckEdit`, from the namespace the class already imports. It has `Properties.AllowGrayed` switched on, so it can show Checked when every log is checked, Unchecked when none is, and grayed otherwise. Clicking it checks or clears the whole list. Clicking an individual item keeps the box in step.

Alongside it I want a batching mechanism: an update counter with `BeginLogsUpdate` and `EndLogsUpdate`. While the counter is above zero, `Logs_ItemCheck` returns at once. When the outermost `EndLogsUpdate` brings the counter back to zero, it refreshes the toggle and calls `UpdateQueries` exactly once. `SetAllLogs(CheckState)` wraps the loop over the items in that pair inside try/finally. The toggle handler uses it, and so does the empty-value branch of `LoadConfig`. The rest of `LoadConfig`, clearing and then checking saved names, is wrapped in the same pair, so a whole saved selection is applied as one batch.

I considered an alternative: calling `UpdateQueries` directly from the toggle handler and accepting the extra rebuilds. It is simpler, but it leaves `LoadConfig` as it is, and it would still rebuild once per item before the final call. I also considered detaching and reattaching the `ItemCheck` handler around bulk loops. That works, but it scatters `-=`/`+=` pairs around, and nested bulk operations would not compose. A counter composes, and subclasses such as `EventFilterSection` can reuse it through the protected methods if they ever change items in bulk themselves.

Feedback loops need care. When the code sets the toggle's `CheckState` to reflect the items, `CheckStateChanged` fires. Without a guard, that would be read as a user click and would overwrite the selection. A `m_SyncingAllLogs` flag is set around the assignment in `SyncAllLogsState`, and the handler returns while it is set. In the other direction, `SetAllLogs` raises `ItemCheck` for each item. Those calls hit the counter and return, so the toggle is refreshed only once, in `EndLogsUpdate`.

The click cycle of a grayed-allowed check box needs a decision. A user who clicks a Checked toggle will probably land on the grayed state, not on Unchecked. The grayed state only ever describes a partial selection, so the handler treats anything other than Checked as "clear every log". The following sync then shows the toggle as Unchecked. From the grayed state a click goes to Unchecked and clears the list. From Unchecked a click goes to Checked and fills it. The user never ends up looking at a grayed toggle while every item has the same state.

The initial state also matters. The designer adds the items with only the first three checked. `ItemCheck` is wired after `AddRange`, and the toggle's own handler is wired before anything touches its state, so nothing fires inside `InitializeComponent`. I call `SyncAllLogsState` once in the constructor after `InitializeComponent`, so the toggle starts grayed and matches the designer defaults before any `LoadConfig`. The guard flag is a plain field, so it is already false at that point.

For layout, the toggle gets `Dock = DockStyle.Top` and is added to `logsGroup.Controls` after `Logs`. WinForms docks the later-added control first, so the toggle takes the top strip. The list, which is probably docked to fill through its resource settings, takes the rest. The caption is set in code, because the form's resources have no entry for the new control. The `Properties` object gets the same `BeginInit`/`EndInit` bracketing that DevExpress designer code normally applies to repository items. The doc comment above `InitializeComponent` says `Logs.ItemCheck` is the only wired event, and the class header says `UpdateQueries` runs on every check change. Both become false, so both get corrected.

A few things stay as they are. `SaveConfig` is not touched, so the stored "logs" format of an empty string for all, a comma-joined list, or a lone comma for none keeps working with existing files. `LogsInternalName`, `m_InternalLogNamesToItem` and the protected fields keep their names and meaning, and the list keeps the same seven items in the same order. The reflection lookup of `Source` in the tests is unaffected. `UpdateQueries` itself does not change. In particular it still treats an empty selection like a full one, because no LOG_NAME condition is added. So clearing every log through the toggle still yields an unfiltered report, exactly as clearing them one by one does today. That semantic is documented in place, and changing it is a separate question.

There is one visible difference: `LoadConfig` now always ends with one `UpdateQueries` call, run from `EndLogsUpdate`. Previously any rebuilds there depended on `ItemCheck` firing for items whose state actually changed. A subclass that overrides `UpdateQueries` now sees exactly one call at the end of the base log loading, instead of zero to several calls during it. That should be strictly easier for it to handle, but it is worth checking that `EventFilterSection` does not rely on the old timing.

Two walk-throughs. With the saved value "Application,Security", the items end up with 0 and 3 checked, and `UpdateQueries` runs once to produce "(LOG_NAME = 'Application' OR LOG_NAME = 'Security')" (the exact OR joining is whatever `MergeWithOr` does). The toggle shows grayed. With an empty saved value, `SetAllLogs(CheckState.Checked)` checks all seven, `allLogChecked` is true, no LOG_NAME condition is added, and the toggle shows Checked. Clicking the toggle from the grayed default calls `SetAllLogs(Unchecked)`, rebuilds the queries once and leaves the toggle Unchecked.

A test should pin down a few things. After `LoadConfig` with "Application,Security", only items 0 and 3 are checked and the toggle is Indeterminate. With an empty value, every item is checked and the toggle is Checked. Setting the toggle to Checked through reflection checks all seven items. Setting it to Indeterminate clears them and leaves it Unchecked. Ideally a subclass that counts `UpdateQueries` calls would confirm that each of these bulk operations triggers exactly one rebuild.

@@ -2,8 +2,9 @@
  * Builds an event-report settings panel that turns a log checklist, five event-type checkboxes and
  * several filter combos into SQL condition strings. UpdateQueries clears the local conditions,
  * adds an OR group of LOG_NAME tests and an OR group of event_type tests, then adds a column
- * condition for each combo and regenerates each combo's query. It runs again on every Logs check
- * change. On top of what the base calls store, LoadConfig and SaveConfig keep only the log
+ * condition for each combo and regenerates each combo's query. It runs again on every single Logs
+ * check change; the tri-state all-logs toggle and LoadConfig change several items as one batch
+ * and run it once at the end. On top of what the base calls store, LoadConfig and SaveConfig keep only the log
  * selection, as a "logs" XML value. Both depend on LogsInternalName having the same order as the
  * Logs items.
  */
@@ -53,6 +54,17 @@
 		protected CheckedListBoxControl Logs;
 		protected CheckBoxConfig Detailed;
 		protected CheckComboConfig Computer;
+		private CheckEdit allLogs;
+		/// <summary>
+		/// Above zero while several log items change as one batch; Logs_ItemCheck then leaves the
+		/// rebuild to EndLogsUpdate.
+		/// </summary>
+		private int m_LogsUpdateCount;
+		/// <summary>
+		/// Set while the code itself moves allLogs to match the items, so the change is not taken
+		/// as a user click.
+		/// </summary>
+		private bool m_SyncingAllLogs;
 
 		public GenericEventSection()
 		{
@@ -65,6 +77,8 @@
 			}
 
 			InitializeComponent();
+			// The designer defaults check only some logs, so the toggle starts out grayed.
+			SyncAllLogsState();
 		}
 
 		/// <summary>
@@ -160,11 +174,109 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the conditions on every check change of a log item.
+		/// Rebuilds the conditions on a single check change of a log item. Inside a batch the
+		/// rebuild waits for EndLogsUpdate.
 		/// </summary>
 		void Logs_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
 		{
+			if (m_LogsUpdateCount > 0)
+			{
+				return;
+			}
+
+			SyncAllLogsState();
 			UpdateQueries();
+		}
+
+		/// <summary>
+		/// Starts a batch of log item changes; calls nest and must each be matched by
+		/// EndLogsUpdate.
+		/// </summary>
+		protected void BeginLogsUpdate()
+		{
+			m_LogsUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch of log item changes; the outermost call refreshes the all-logs toggle and
+		/// rebuilds the conditions once.
+		/// </summary>
+		protected void EndLogsUpdate()
+		{
+			m_LogsUpdateCount--;
+			if (m_LogsUpdateCount == 0)
+			{
+				SyncAllLogsState();
+				UpdateQueries();
+			}
+		}
+
+		/// <summary>
+		/// Gives every log item the same state with a single rebuild of the conditions.
+		/// </summary>
+		protected void SetAllLogs(CheckState state)
+		{
+			BeginLogsUpdate();
+			try
+			{
+				for (int logIndex = 0; logIndex < Logs.Items.Count; logIndex++)
+				{
+					Logs.Items[logIndex].CheckState = state;
+				}
+			}
+			finally
+			{
+				EndLogsUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Shows the all-logs toggle as checked when every log is checked, unchecked when none is
+		/// and grayed for a partial selection.
+		/// </summary>
+		private void SyncAllLogsState()
+		{
+			int checkedCount = 0;
+			for (int logIndex = 0; logIndex < Logs.Items.Count; logIndex++)
+			{
+				if (Logs.Items[logIndex].CheckState == CheckState.Checked)
+				{
+					checkedCount++;
+				}
+			}
+
+			m_SyncingAllLogs = true;
+			try
+			{
+				if (checkedCount == Logs.Items.Count)
+				{
+					allLogs.CheckState = CheckState.Checked;
+				}
+				else if (checkedCount == 0)
+				{
+					allLogs.CheckState = CheckState.Unchecked;
+				}
+				else
+				{
+					allLogs.CheckState = CheckState.Indeterminate;
+				}
+			}
+			finally
+			{
+				m_SyncingAllLogs = false;
+			}
+		}
+
+		void AllLogs_CheckStateChanged(object sender, EventArgs e)
+		{
+			if (m_SyncingAllLogs)
+			{
+				return;
+			}
+
+			// A click that lands on the grayed state is taken as clearing every log, since grayed
+			// only ever stands for a partial selection.
+			SetAllLogs(allLogs.CheckState == CheckState.Checked ? CheckState.Checked : CheckState.Unchecked);
 		}
 
 		public override void LoadConfig(XmlNode xmlConfiguration)
@@ -180,33 +292,39 @@
 			// empty value in exactly that case.
 			if (logsXmlValue == string.Empty)
 			{
+				SetAllLogs(CheckState.Checked);
+				return;
+			}
+
+			// The whole saved selection is applied as one batch, so the conditions are rebuilt and
+			// the all-logs toggle refreshed once, after the last item has its saved state.
+			BeginLogsUpdate();
+			try
+			{
+				// Every item is cleared first, so only names in the saved value end up checked and
+				// the designer defaults are dropped. For example, "Application,Security" leaves
+				// items 0 and 3 checked.
 				for (int logIndex = 0; logIndex < Logs.Items.Count; logIndex++)
 				{
-					Logs.Items[logIndex].CheckState = CheckState.Checked;
-				}
-
-				return;
-			}
-
-			// Every item is cleared first, so only names in the saved value end up checked and the
-			// designer defaults are dropped. For example, "Application,Security" leaves items 0
-			// and 3 checked.
-			for (int logIndex = 0; logIndex < Logs.Items.Count; logIndex++)
-			{
-				Logs.Items[logIndex].CheckState = CheckState.Unchecked;
-			}
-
-			// A saved lone "," splits into two empty strings, neither of which is in the map, so
-			// every log stays unchecked.
-			foreach (string log in logsXmlValue.Split(','))
-			{
-				int findLogItemIndex = -1;
-				// Names not in LogsInternalName are skipped; a duplicate name only checks the same
-				// item again.
-				if (m_InternalLogNamesToItem.TryGetValue(log, out findLogItemIndex))
-				{
-					Logs.Items[findLogItemIndex].CheckState = CheckState.Checked;
-				}
+					Logs.Items[logIndex].CheckState = CheckState.Unchecked;
+				}
+
+				// A saved lone "," splits into two empty strings, neither of which is in the map,
+				// so every log stays unchecked.
+				foreach (string log in logsXmlValue.Split(','))
+				{
+					int findLogItemIndex = -1;
+					// Names not in LogsInternalName are skipped; a duplicate name only checks the
+					// same item again.
+					if (m_InternalLogNamesToItem.TryGetValue(log, out findLogItemIndex))
+					{
+						Logs.Items[findLogItemIndex].CheckState = CheckState.Checked;
+					}
+				}
+			}
+			finally
+			{
+				EndLogsUpdate();
 			}
 		}
 
@@ -261,7 +379,8 @@
 		/// <summary>
 		/// Creates and lays out the controls. The Logs items are added in the same order as
 		/// LogsInternalName, with the first three checked by default until LoadConfig overrides
-		/// them. Logs.ItemCheck is the only event wired to a handler here.
+		/// them. Logs.ItemCheck and allLogs.CheckStateChanged are the only events wired to
+		/// handlers here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -287,6 +406,7 @@
 			this.EventId = new CheckComboConfig();
 			this.eventTypesGroup = new GroupControl();
 			this.Logs = new CheckedListBoxControl();
+			this.allLogs = new CheckEdit();
 			this.logsGroup = new GroupControl();
 			this.eventTypesSplitContainer.Panel1.SuspendLayout();
 			this.eventTypesSplitContainer.Panel2.SuspendLayout();
@@ -305,6 +425,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.eventTypesGroup)).BeginInit();
 			this.eventTypesGroup.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Logs)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.allLogs.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.logsGroup)).BeginInit();
 			this.logsGroup.SuspendLayout();
 			this.SuspendLayout();
@@ -663,12 +784,21 @@
 			this.Logs.Name = "Logs";
 			this.Logs.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.Logs_ItemCheck);
 			// 
+			// allLogs
+			// 
+			this.allLogs.Dock = DockStyle.Top;
+			this.allLogs.Name = "allLogs";
+			this.allLogs.Properties.AllowGrayed = true;
+			this.allLogs.Properties.Caption = "All logs";
+			this.allLogs.CheckStateChanged += new EventHandler(this.AllLogs_CheckStateChanged);
+			// 
 			// logsGroup
 			// 
 			this.logsGroup.AccessibleDescription = null;
 			this.logsGroup.AccessibleName = null;
 			resources.ApplyResources(this.logsGroup, "logsGroup");
 			this.logsGroup.Controls.Add(this.Logs);
+			this.logsGroup.Controls.Add(this.allLogs);
 			this.logsGroup.Name = "logsGroup";
 			// 
 			// GenericEventSection
@@ -699,6 +829,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.eventTypesGroup)).EndInit();
 			this.eventTypesGroup.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.Logs)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.allLogs.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.logsGroup)).EndInit();
 			this.logsGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
